The backup confirmation dialog shows the total size in at most megabytes, so a large backup reads as something like "250,000 MB", which is hard to take in at a glance. The only exact figure is lost because the size is rounded down to a whole unit. Large totals should show in gigabytes, and the exact byte count should be available by hovering over the size. The hover hint must not carry the warning icon that the dialog's existing warnings use. The Bytes, KB and MB displays below the new range should stay as they are.

Today `UpdateControls` picks a unit for `lblSize` with two thresholds. Anything over 10,000,000 bytes is shown in decimal MB. Anything over 1,000,000 bytes is shown in KB. Everything else is shown in Bytes. The value is divided by the factor and formatted with "#,0". There is no tier above MB, so a 25,000,000,000 byte backup shows as "25,000 MB". A 250 GB job shows as "250,000 MB". Those are correct numbers but awkward ones in a small confirmation dialog, and nothing on the form tells the user the precise size.

The same block also writes the divided value back into `preparedSize`. The comment admits this and says the field stays divided "until the next CountIncludedFiles call". It works because the constructor and `cmdFiles_Click` always recount before calling `UpdateControls`. But it means the field's meaning depends on where you are in the flow. After the dialog is built, `preparedSize` might hold megabytes or kilobytes instead of bytes. Offering the exact byte count is awkward when the only copy of it has just been overwritten.

My plan is to move the unit choice into a small private static helper that takes a byte count and returns the label text. It gets a third tier: over 10,000,000,000 bytes it divides by 1,000,000,000 and uses "GB". The MB and KB thresholds and factors stay exactly as they are, and so does the "#,0" format and the space before the unit. Displays under ten decimal gigabytes therefore come out unchanged. `UpdateControls` then sets `lblSize.Text` from the helper and leaves `preparedSize` alone, so the field keeps holding bytes. That same value feeds a hover text of the form "Exact size: 25,000,000,000 bytes".

I choose the GB threshold of 10,000,000,000 to match the pattern the existing tiers already follow. Each unit starts at least ten times its factor, so the integer truncation throws away less than a tenth of the shown value. The alternative would be a decimal display such as "19.9 GB". That would change the look of every tier or leave GB alone in a different format. Keeping whole numbers and moving precision into the hover text keeps the label consistent.

For the hover text I do not reuse the existing `toolTip` component. It is configured with `ToolTipIcon.Warning` and drives the two warning pictures: the excluded-files and over-4GB hint on `picSizeWarning`, and the unencrypted-backup hint on `picWarning`. A plain informational number shown under a warning style would suggest something is wrong with the size. So I add a second `ToolTip` owned by `components`, with the default (no) icon. It gets a field next to the existing one and is created right after it in `InitializeComponent`, so `Dispose` cleans it up through the container as it already does for the first. It needs no further property settings.

Two examples. With `CountIncludedFiles` reporting 25,000,000,000 bytes, the present code sets "25,000 MB" and leaves `preparedSize` at 25,000. The new code shows "25 GB" with the hover text "Exact size: 25,000,000,000 bytes", and `preparedSize` stays at 25,000,000,000. With 1,500,000 bytes, the present code shows "1,500 KB". The new code shows the same "1,500 KB", now with "Exact size: 1,500,000 bytes" on hover.

Edge cases. A size of exactly 10,000,000,000 is not strictly greater than the GB threshold, so it still reads "10,000 MB". That matches how the existing comparisons treat their boundaries. Zero bytes gives "0 Bytes", since "#,0" formats zero as "0", and the hover text says "Exact size: 0 bytes". The literals 10000000000 and 1000000000 fit in a `long`, and the first is typed as `long` by C# automatically. The division happens on `long`, as before. `lblSize` has a fixed 104 pixel width and no AutoSize. A GB reading is shorter than the MB reading it replaces, so nothing new risks clipping there.

Outside `UpdateControls` little else changes. The comment above the size code describes the overwrite of `preparedSize`, and that becomes false, so I rewrite it to describe the three thresholds and the hover text. The header comment says the dialog shows the total size, so I extend it to mention the unit rounding and the tooltip. The rest of the dialog keeps working as before: the public `Encryption`, `Verify` and `IsDirty` properties, the constructor signature, and the close handler that writes settings. The main form builds the dialog with the job and key, then reads `Encryption`, `Verify` and `IsDirty`. None of those are touched.

Because `UpdateControls` runs again after `frmFiles` returns OK, the hover text is refreshed along with the label whenever the included set changes. `SetToolTip` replaces the previous text for the same control, so repeated calls do not stack hints. Since the field is no longer divided in place, calling `UpdateControls` twice without a recount would now give the same display both times. The present code would have divided an already divided value.

A test should pin down the helper's boundaries. It should cover 1,000,000 (Bytes), 1,000,001 (KB), 10,000,000 (KB), 10,000,001 (MB), 10,000,000,000 (MB) and 10,000,000,001 (GB). It should also check that 25,000,000,000 formats as "25 GB". On the form, after construction with a known byte total, `lblSize` should carry the rounded text. The info tooltip should carry the exact count with thousands separators. The warning tooltip on `picSizeWarning` should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog shown before a backup. It shows how many of the job's prepared files are
- * included and their total size, lets the user toggle encryption and verification, and opens
+ * included and their total size (rounded to Bytes, KB, MB or GB, with the exact byte count as a
+ * tooltip), lets the user toggle encryption and verification, and opens
  * frmFiles to change which files are included. The constructor counts files through
  * BackupJob.CountIncludedFiles and then calls UpdateControls, and cmdFiles_Click repeats both
  * after frmFiles returns OK. Checkbox changes set the flag exposed as IsDirty, and closing the
@@ -33,6 +34,7 @@
 		private long preparedSize;
 		private IContainer components;
 		private ToolTip toolTip;
+		private ToolTip infoToolTip;
 		private PictureBox picSizeWarning;
 		private CheckBox chkVerify;
 		private GroupBox groupBox1;
@@ -58,20 +60,10 @@
 				sToolTip += "Some files have been manually excluded from the backup. Click on \"Files...\" to view them.";
 			}
 			toolTip.SetToolTip(this.picSizeWarning, sToolTip );
-			string unit = "Bytes";
-			long factor= 1;
-			// Sizes over 10,000,000 bytes show as decimal MB and sizes over 1,000,000 as KB, so
-			// 25,000,000 becomes "25 MB". The division overwrites preparedSize until the next
-			// CountIncludedFiles call.
-			if (this.preparedSize > 10000000) {
-				unit = "MB";
-				factor = 1000000;
-			} else if (this.preparedSize > 1000000) {
-				unit = "KB";
-				factor = 1000;
-			}
-			this.preparedSize /= factor;
-			this.lblSize.Text = this.preparedSize.ToString("#,0")+" "+unit;
+			// The label shows the rounded size (see FormatSize); preparedSize keeps the byte
+			// count, which is shown exactly in a tooltip without the warning icon.
+			this.lblSize.Text = FormatSize(this.preparedSize);
+			this.infoToolTip.SetToolTip(this.lblSize, "Exact size: "+this.preparedSize.ToString("#,0")+" bytes");
 
 			// With no files included, Enter maps to Cancel and the Backup button is disabled.
 			if (this.preparedFiles == 0) {
@@ -81,6 +73,27 @@
 			}
 			this.cmdBackup.Enabled = (this.preparedFiles != 0);
 			this.cmdFiles.Enabled = ( this.totalFiles != 0 );
+		}
+
+		/// <summary>
+		/// Formats a byte count for the size label. Sizes over 10,000,000,000 bytes show as
+		/// decimal GB, over 10,000,000 as MB and over 1,000,000 as KB, so 25,000,000 becomes
+		/// "25 MB" and 25,000,000,000 becomes "25 GB".
+		/// </summary>
+		private static string FormatSize(long bytes) {
+			string unit = "Bytes";
+			long factor= 1;
+			if (bytes > 10000000000) {
+				unit = "GB";
+				factor = 1000000000;
+			} else if (bytes > 10000000) {
+				unit = "MB";
+				factor = 1000000;
+			} else if (bytes > 1000000) {
+				unit = "KB";
+				factor = 1000;
+			}
+			return (bytes / factor).ToString("#,0")+" "+unit;
 		}
 
 		public frmBackupStatus(BackupJob backupJob, Key key ) {
@@ -151,6 +164,7 @@
 			this.chkEncryption = new System.Windows.Forms.CheckBox();
 			this.cmdFiles = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.infoToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.picSizeWarning = new System.Windows.Forms.PictureBox();
 			this.chkVerify = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
